Array types in Basic type text are not translated. Every opening parenthesis is taken as the start of a generic argument list, so `Integer()` throws and longer text keeps its parentheses. Translating such text should give square brackets, as C# array text already does, including for jagged arrays and for arrays inside or around generics. A keyword after the comma and space between two arguments should be recognised as a keyword, and that space should stay outside any nullable wrapper. Text whose argument list never closes should return what was read instead of looping forever.

The debugger reports types as text, and this scanner turns that text into CLR-style names. `EvaluateExpressionResult` passes both its evaluated type and its declared type through here, so a failure in the scan reaches any Basic expression that has an array type. Arrays are common enough in debugging sessions that this is a real gap in the text path.

The cause is in `CalculateEndTypeDelimiterLength`. For Basic it returns the length of "(Of ", which is four, whenever the character is an opening parenthesis. It receives only that character, so it cannot tell a generic list from an array rank. The scanner then takes a substring of that length without checking how much text remains.

With `Integer()` the parenthesis stands at index 7 and the text is 9 characters long. The present code asks for four characters from index 7, and `Substring` throws an `ArgumentOutOfRangeException`. Under the new code the delimiter is the two characters "()", the rank is 1, and the result is `System.Int32[]`, given that the language service maps `Integer` to `System.Int32`.

Longer text fails less visibly. In `Dictionary(Of String(), Integer)` the four characters after `String` are "(), ", which swallow the comma and the space as well. No branch recognises them, so they are copied through, and the result keeps "()" in the first argument. The correct result is `Dictionary(Of System.String[], System.Int32)`. Even `Integer(,,)`, which happens to have exactly four characters in its rank, comes out today with parentheses.

I therefore want the length calculation to look at the text rather than at one character. A small helper, `GetBasicArrayRank`, accepts an opening parenthesis followed only by commas and then a closing parenthesis, and returns the rank, or 0 for anything else. A rank of n takes n + 1 characters, so the delimiter length follows directly from it.

For parentheses that are neither a rank nor "(Of ", I keep the four-character reading but cap it at the end of the text. Text such as `Integer(0 To 4)` passes through as it does now, while `Integer(5)` stops throwing and also passes through unchanged. Inventing a translation for bounds would be guesswork, because nothing here says which form a consumer would want.

The rank is converted in `TranslateToClrDelimiter`, next to the branch for "?". That branch already replaces the gathered name with a wrapped one and empties the delimiter, and an array rank fits the same pattern. Calling `GetArrayClrTypeName` there keeps bracket formatting in one place and makes the header comment's statement that both paths use the array wrapper accurate. The alternative of rewriting parentheses to square brackets before the scan would need the same distinction between ranks and generic lists, only in a second pass.

Recognising the rank exposes a second problem. The comma after `String()` now ends the argument properly, so the next call starts at " Integer", with the space included. The present code already does this for `Dictionary(Of String, Integer)`: the segment handed to `IsBuiltInType` is " Integer", which probably does not match a keyword. Without a remedy, the `Integer` in the earlier example would lose a translation that it gets today only by accident.

The space also matters for nullable arguments. In `Dictionary(Of String, Integer?)` the gathered text begins with the space when "?" is reached, so the wrapper closes around " Integer" and the space ends up inside `System.Nullable(Of ...)`. If the space is copied to the output before the argument is translated, the result is `Dictionary(Of System.String, System.Nullable(Of System.Int32))`. The comma and space remain exactly where the user expects them.

That gives argument lists a loop of their own, `TranslateGenericArguments`. Trimming each segment in the scanner would be shorter, but it would have to put the space back and would still leave it inside the nullable wrapper. The new loop applies to C# as well, so `Dictionary<string, int>` written with a space benefits too, while text without spaces is translated as before.

The loop also settles when a list ends. Today `while (isGeneric)` repeats until a nested call clears the flag through its ref parameter, and only a closing bracket does that. For `List<int` the nested call reaches the end of the text with the flag still set, and each further call returns an empty string, so the loop never finishes. The new loop also stops when the cursor reaches the end, and this input gives `List<System.Int32`.

With the list handled separately, the shared flag is no longer needed. Each call reports through `closesArguments` whether it stopped at a closing bracket or at a comma. The branches in `TranslateToClrDelimiter` that clear `isGeneric` on a closing bracket can go, because the old loop always ran until that flag was false before the next delimiter was classified. I declare `isGeneric` next to `endsType`, so it starts false for every delimiter. The second length calculation in the scanner's `else` is redundant too, since the first one has already covered that case.

Some behaviour stays on purpose. A comma outside a list still ends the scan and is still included in the returned text, and the flag for square brackets works as before. Jagged arrays keep their reading order, so `Integer()(,)` becomes `System.Int32[][,]`, matching what the scanner does with C# brackets. Consumers that compare Basic array names will now see square brackets where long enough text used to keep parentheses. Whether any of them relied on the old form still has to be checked in `EvaluateExpressionResult`.

Tests should pin `Integer()`, `Integer(,)`, `Integer()()`, `Integer?()`, `List(Of Integer())` and `List(Of Integer)()` for Basic, since these cover ranks at the end, in sequence, after a nullable, and on both sides of a generic list. `Dictionary(Of String(), Integer)` and `Dictionary(Of String, Integer?)` should pin the space handling. For C#, `Dictionary<string,int>` guards the existing result, and `List<int` with a timeout guards termination. They need a language service that answers for both languages, which probably means running inside the host.

@@ -2,8 +2,9 @@
  * Turns type names into CLR-style strings for the debugger, either from type text the debugger
  * evaluated or from a parsed type reference. The text path scans delimiter by delimiter, swaps
  * language keywords for full type names and recurses once per generic argument. Each recursive
- * call shares a ref flag with its caller that marks when the argument list closes. The parsed path
- * resolves declarations through the cache. Both paths use the nullable and array wrappers.
+ * call reports whether it stopped at the bracket that closes the argument list. Basic array ranks
+ * in parentheses come out in square brackets. The parsed path resolves declarations through the
+ * cache. Both paths use the nullable and array wrappers.
  */
 using System;
 
@@ -20,8 +21,8 @@
 				return evaluatedType;
 
 			int cursorIndex = 0;
-			bool isParentGeneric = false;
-			return TranslateToClrTypeName(language, evaluatedType, ref cursorIndex, ref isParentGeneric);
+			bool closesArguments;
+			return TranslateToClrTypeName(language, evaluatedType, ref cursorIndex, out closesArguments);
 		}
 
 		/// <summary>
@@ -128,16 +129,17 @@
 
 		/// <summary>
 		/// Each pass copies the text up to the next delimiter, translating built-in keywords, then
-		/// lets TranslateToClrDelimiter classify the delimiter. While the generic flag is set, each
-		/// recursive call translates one argument and returns at a top-level comma or at the
-		/// closing bracket, and the closing bracket clears the caller's flag through the ref. In
+		/// lets TranslateToClrDelimiter classify the delimiter. An opening generic bracket hands
+		/// over to TranslateGenericArguments, which calls back once per argument. Such a call
+		/// returns at a top-level comma or at the closing bracket, and closesArguments is true
+		/// only for the bracket. In
 		/// C#, "Dictionary&lt;string,int&gt;" yields "Dictionary&lt;", then a call returning the
 		/// string type name plus ",", then one returning the int type name plus "&gt;".
 		/// </summary>
-		private static string TranslateToClrTypeName(string language, string evaluatedType, ref int cursorIndex, ref bool isParentGeneric)
+		private static string TranslateToClrTypeName(string language, string evaluatedType, ref int cursorIndex, out bool closesArguments)
 		{
 			string clrType = String.Empty;
-			bool isGeneric = false;
+			closesArguments = false;
 			bool isArray = false;
 			while (cursorIndex < evaluatedType.Length)
 			{
@@ -146,7 +148,7 @@
 				if (delimeterIndex == -1)
 					delimeterIndex = evaluatedType.Length;
 				else
-					endTypeLength = CalculateEndTypeDelimiterLength(language, evaluatedType[delimeterIndex]);
+					endTypeLength = CalculateEndTypeDelimiterLength(language, evaluatedType, delimeterIndex);
 
 				string endTypeDelimiter = String.Empty;
 				if (delimeterIndex != cursorIndex)
@@ -156,18 +158,17 @@
 						typeSegment = CodeRush.Language.GetFullTypeName(typeSegment, language);
 					clrType += typeSegment;
 				}
-				else
-					endTypeLength = CalculateEndTypeDelimiterLength(language, evaluatedType[delimeterIndex]);
 				cursorIndex = delimeterIndex + endTypeLength;
 				if (endTypeLength > 0)
 				{
 					endTypeDelimiter = evaluatedType.Substring(delimeterIndex, endTypeLength);
 					bool endsType = false;
-					TranslateToClrDelimiter(language, ref endTypeDelimiter, ref clrType, ref isGeneric, ref isParentGeneric, ref isArray, ref endsType);
+					bool isGeneric = false;
+					TranslateToClrDelimiter(language, ref endTypeDelimiter, ref clrType, ref isGeneric, ref closesArguments, ref isArray, ref endsType);
 					if (!String.IsNullOrEmpty(endTypeDelimiter))
 						clrType += endTypeDelimiter;
-					while (isGeneric)
-						clrType += TranslateToClrTypeName(language, evaluatedType, ref cursorIndex, ref isGeneric);
+					if (isGeneric)
+						clrType += TranslateGenericArguments(language, evaluatedType, ref cursorIndex);
 					if(endsType)
 						return clrType;
 				}
@@ -176,23 +177,64 @@
 		}
 
 		/// <summary>
-		/// In Basic an opening parenthesis is consumed as the four characters of "(Of "; every
-		/// other delimiter is one character.
-		/// </summary>
-		private static int CalculateEndTypeDelimiterLength(string language, char character)
-		{
-			return CodeRush.Language.IsBasicLanguage(language) && character == '(' ? "(Of ".Length : 1;
+		/// Translates arguments up to the bracket that closes the list, or up to the end of the
+		/// text if the list never closes. Spaces after a comma are copied before the argument is
+		/// translated, so they neither hide a keyword nor end up inside a nullable wrapper.
+		/// </summary>
+		private static string TranslateGenericArguments(string language, string evaluatedType, ref int cursorIndex)
+		{
+			string arguments = String.Empty;
+			bool closesArguments = false;
+			while (!closesArguments && cursorIndex < evaluatedType.Length)
+			{
+				if (evaluatedType[cursorIndex] == ' ')
+				{
+					arguments += " ";
+					cursorIndex++;
+					continue;
+				}
+				arguments += TranslateToClrTypeName(language, evaluatedType, ref cursorIndex, out closesArguments);
+			}
+			return arguments;
+		}
+
+		/// <summary>
+		/// In Basic an array rank such as "()" or "(,)" is one delimiter, and any other opening
+		/// parenthesis takes the four characters of "(Of ", or fewer if the text ends sooner.
+		/// Every other delimiter is one character.
+		/// </summary>
+		private static int CalculateEndTypeDelimiterLength(string language, string evaluatedType, int delimeterIndex)
+		{
+			if (!CodeRush.Language.IsBasicLanguage(language) || evaluatedType[delimeterIndex] != '(')
+				return 1;
+			int arrayRank = GetBasicArrayRank(evaluatedType, delimeterIndex);
+			if (arrayRank > 0)
+				return arrayRank + 1;
+			return Math.Min("(Of ".Length, evaluatedType.Length - delimeterIndex);
+		}
+
+		/// <summary>
+		/// Returns the rank when only commas stand between the parenthesis at openIndex and a
+		/// closing one: "()" gives 1 and "(,)" gives 2. Anything else gives 0.
+		/// </summary>
+		private static int GetBasicArrayRank(string text, int openIndex)
+		{
+			int closeIndex = openIndex + 1;
+			while (closeIndex < text.Length && text[closeIndex] == ',')
+				closeIndex++;
+			bool isArrayRank = closeIndex < text.Length && text[closeIndex] == ')';
+			return isArrayRank ? closeIndex - openIndex : 0;
 		}
 
 		/// <summary>
 		/// Brackets toggle the array flag so that commas in an array rank don't end the type, while
 		/// a comma outside both generics and arrays ends the current argument. A closing generic
-		/// bracket clears the local flag if this call opened the list; otherwise it ends this call
-		/// and clears the parent's flag. A "?" wraps everything gathered so far in System.Nullable
-		/// and is itself dropped.
+		/// bracket also ends it and sets closesArguments. A "?" wraps everything gathered so far in
+		/// System.Nullable and is itself dropped. A Basic array rank is dropped as well, and
+		/// GetArrayClrTypeName adds it to the gathered name in square brackets.
 		/// </summary>
 		private static void TranslateToClrDelimiter(string language, ref string endTypeDelimiter, ref string clrType, 
-			ref bool isGeneric, ref bool isParentGeneric, ref bool isArray, ref bool endsType)
+			ref bool isGeneric, ref bool closesArguments, ref bool isArray, ref bool endsType)
 		{
 			if (endTypeDelimiter == "[")
 			{
@@ -214,15 +256,17 @@
 					isGeneric = true;
 					return;
 				}
+				int arrayRank = GetBasicArrayRank(endTypeDelimiter, 0);
+				if (arrayRank > 0)
+				{
+					endTypeDelimiter = String.Empty;
+					clrType = GetArrayClrTypeName(clrType, arrayRank);
+					return;
+				}
 				if (endTypeDelimiter == ")")
 				{
-					if (isGeneric)
-					{
-						isGeneric = false;
-						return;
-					}
 					endsType = true;
-					isParentGeneric = false;
+					closesArguments = true;
 					return;
 				}
 				if (endTypeDelimiter == "?")
@@ -241,13 +285,8 @@
 				}
 				if (endTypeDelimiter == ">")
 				{
-					if (isGeneric)
-					{
-						isGeneric = false;
-						return;
-					}
 					endsType = true;
-					isParentGeneric = false;
+					closesArguments = true;
 					return;
 				}
 				if (endTypeDelimiter == "?")
